In P905, P915, P920 and P925 the form number is written out again inside every control number, although each class already states it once as FormNo. Nothing ties the two together, so one wrong digit in a nine-digit number would still compile and quietly point at another form's field. The control numbers in these four classes should follow from the form number declared beside them, so the two cannot disagree. Every name and value must stay as it is today, the numbers must remain compile-time constants, and reading them must cost nothing extra at run time.

Each of the four classes opens with FormNo and then lists six control numbers as full nine-digit literals. In P905 the form number is 905, and the literals are 905010003, 905005018, 905010051, 905000001, 905005962 and 905005964. All of them start with the same three digits, followed by six digits that place the field within the form. P915, P920 and P925 repeat that pattern with their own prefix, so the prefix is typed six times per class next to a constant that already holds it.

The numbers are right today: every prefix matches its FormNo. The weakness is that nothing checks it. The four blocks look almost identical, which is exactly where a copied line keeps the wrong prefix. If P_SF_BETALNING in P915 read 920010051, the compiler would accept it, and whoever uses the constant would address a field of form 920. No exception would be likely either, since the value is a perfectly plausible control number.

I want the relation written down instead of implied, so each number becomes FormNo * 1000000 plus its six-digit field part. For P_K_IARBEG_SET in P905 the present line gives 905010003 directly; the new line gives 905 * 1000000 + 010003, which is 905000000 + 10003, again 905010003. For InkomstEnligtSKD in P925 the present literal is 925005964, and the new expression gives 925000000 + 5964, the same number. With this form a wrong prefix on a single field can no longer be written by accident, and a block copied for another form needs only its class name and FormNo changed, apart from its comments.

Run-time cost matters because control numbers like these are probably read often while forms are calculated. FormNo is a const long, so a product and sum built from it and integer literals is itself a constant expression. The compiler folds it, and callers get the same embedded number as before. That is why I keep const and do not move to static readonly fields or a helper that composes the number from form and field: either would turn a literal into a field load or a call, and neither could be used as a case label or as a default argument. Such uses in other files keep compiling with this approach.

I keep the field part at six digits, leading zeros included, so the tail still reads as it does in the full number: 005018 beside FormNo is recognisably the end of 905005018. In C# a leading zero has no octal meaning, so 005018 is simply 5018 and 010051 is 10051. Someone used to C may pause at that, but dropping the zeros would make 10003 and 5018 different widths and harder to match against a full control number. Overflow is no concern, as the arithmetic is done in long and the results stay at nine digits.

There is a cost: a text search for 905005018 no longer lands on ResultatEfterSkatt in P905. The comment above each class still spells out the chosen form field in full, 905010003 for P905, so that number stays searchable. For the others one has to search on the last six digits or on the name. I think that is a fair price for removing the repeated prefix, and the stable layout of the expressions keeps the lookup easy.

I also considered declaring the six field parts once and sharing them across the four classes, since they are the same in each. That would tie the forms to one another, and a form whose layout later moves one field would need an exception to the shared set. Keeping the field part in each class leaves every form free to differ and readable on its own, while still removing the duplication that can go wrong inside a class. The comments between the constants remain true, so they stay.

A test should compare all twenty-four constants with their full literal values, written out independently of FormNo, because a test that repeated the same formula would prove nothing. The zero-padded cases deserve particular attention, for instance 920000001 for P_UEJBEHALLENINKOMST in P920 and 915005962 for P_KPARAGRAF179 in P915. Using one of the constants as a case label in that test would also pin down that they remain compile-time constants.

@@ -42,56 +42,56 @@
         public static class P905
         {
             public const long FormNo = 905;
-            public const long P_K_IARBEG_SET = 905010003;
+            public const long P_K_IARBEG_SET = FormNo * 1000000 + 010003;
             // The final tax, the supplementary payments and the tax base that the calculation writes.
-            public const long ResultatEfterSkatt = 905005018;
-            public const long P_SF_BETALNING = 905010051;
-            public const long P_UEJBEHALLENINKOMST = 905000001;
+            public const long ResultatEfterSkatt = FormNo * 1000000 + 005018;
+            public const long P_SF_BETALNING = FormNo * 1000000 + 010051;
+            public const long P_UEJBEHALLENINKOMST = FormNo * 1000000 + 000001;
             // Free numbers of the form's block: no code in the tree writes these boxes, so they read as empty.
-            public const long P_KPARAGRAF179 = 905005962;
-            public const long InkomstEnligtSKD = 905005964;
+            public const long P_KPARAGRAF179 = FormNo * 1000000 + 005962;
+            public const long InkomstEnligtSKD = FormNo * 1000000 + 005964;
         }
 
         // Skatteberakning opens this plan (846) with the multiple after '-' in the chosen form 915010003.
         public static class P915
         {
             public const long FormNo = 915;
-            public const long P_K_IARBEG_SET = 915010003;
+            public const long P_K_IARBEG_SET = FormNo * 1000000 + 010003;
             // The final tax, the supplementary payments and the tax base that the calculation writes.
-            public const long ResultatEfterSkatt = 915005018;
-            public const long P_SF_BETALNING = 915010051;
-            public const long P_UEJBEHALLENINKOMST = 915000001;
+            public const long ResultatEfterSkatt = FormNo * 1000000 + 005018;
+            public const long P_SF_BETALNING = FormNo * 1000000 + 010051;
+            public const long P_UEJBEHALLENINKOMST = FormNo * 1000000 + 000001;
             // Free numbers of the form's block: no code in the tree writes these boxes, so they read as empty.
-            public const long P_KPARAGRAF179 = 915005962;
-            public const long InkomstEnligtSKD = 915005964;
+            public const long P_KPARAGRAF179 = FormNo * 1000000 + 005962;
+            public const long InkomstEnligtSKD = FormNo * 1000000 + 005964;
         }
 
         // Skatteberakning opens this plan (846) with the multiple after '-' in the chosen form 920010003.
         public static class P920
         {
             public const long FormNo = 920;
-            public const long P_K_IARBEG_SET = 920010003;
+            public const long P_K_IARBEG_SET = FormNo * 1000000 + 010003;
             // The final tax, the supplementary payments and the tax base that the calculation writes.
-            public const long ResultatEfterSkatt = 920005018;
-            public const long P_SF_BETALNING = 920010051;
-            public const long P_UEJBEHALLENINKOMST = 920000001;
+            public const long ResultatEfterSkatt = FormNo * 1000000 + 005018;
+            public const long P_SF_BETALNING = FormNo * 1000000 + 010051;
+            public const long P_UEJBEHALLENINKOMST = FormNo * 1000000 + 000001;
             // Free numbers of the form's block: no code in the tree writes these boxes, so they read as empty.
-            public const long P_KPARAGRAF179 = 920005962;
-            public const long InkomstEnligtSKD = 920005964;
+            public const long P_KPARAGRAF179 = FormNo * 1000000 + 005962;
+            public const long InkomstEnligtSKD = FormNo * 1000000 + 005964;
         }
 
         // Skatteberakning opens this plan (846) with the multiple after '-' in the chosen form 925010003.
         public static class P925
         {
             public const long FormNo = 925;
-            public const long P_K_IARBEG_SET = 925010003;
+            public const long P_K_IARBEG_SET = FormNo * 1000000 + 010003;
             // The final tax, the supplementary payments and the tax base that the calculation writes.
-            public const long ResultatEfterSkatt = 925005018;
-            public const long P_SF_BETALNING = 925010051;
-            public const long P_UEJBEHALLENINKOMST = 925000001;
+            public const long ResultatEfterSkatt = FormNo * 1000000 + 005018;
+            public const long P_SF_BETALNING = FormNo * 1000000 + 010051;
+            public const long P_UEJBEHALLENINKOMST = FormNo * 1000000 + 000001;
             // Free numbers of the form's block: no code in the tree writes these boxes, so they read as empty.
-            public const long P_KPARAGRAF179 = 925005962;
-            public const long InkomstEnligtSKD = 925005964;
+            public const long P_KPARAGRAF179 = FormNo * 1000000 + 005962;
+            public const long InkomstEnligtSKD = FormNo * 1000000 + 005964;
         }
 
         // Chosen form 370000003 as above; the bases of Skatteberakning: 24.26 % on 370000015, 15 % on 011, 30 % on 010.
